Hazard.InitTextures registers three textures by repeating the same steps each time: build the texture from the current list count, add it, then record "count minus one" in validTextures. The two single-frame textures also spell out their content path twice. Registering another hazard texture means copying that sequence again, and a slip in one copy would quietly give a hazard the wrong texture index. Tidy this without changing which textures load, their order or their indices.

InitTextures does the same bookkeeping three times. For each texture it passes list.Count() to the XTexture as its index, calls list.Add, and stores list.Count() - 1 in the matching validTextures slot. A comment is needed just to explain that these two numbers agree. For the two static textures, Grass_Hazard and Grass_Hazard2, the path string also appears twice: once for gameContent.Load and once as the texture's name. A mistyped copy would load one image and record another path, and a wrong slot number or subtraction would hand Hazard.validTextures a bad index. Level indexes the shared list through Hazard.validTextures[0], [2] and [type], so that mistake would only show up at play time.

I plan two small private static helpers, placed after Update. AddTexture appends an XTexture and returns the index it now holds. AddStaticTexture takes a path and a size, loads the Texture2D from that path, builds the single-frame XTexture with list.Count() as its index and the same path as its name, and passes it to AddTexture. Each validTextures slot then takes the helper's return value directly. I considered making one helper that also covers the animated retractable texture. Its constructor takes a frame grid and two frame counts, and it needs free set to true before it is added, so a shared helper would need many parameters just to hide one call. The retractable texture keeps its explicit construction and only goes through AddTexture. Its comment about free textures still holds.

The order has to stay the same. In AddStaticTexture the arguments to new XTexture are evaluated before AddTexture runs list.Add, so the index handed to the XTexture is still the count before the add, and AddTexture's Count() - 1 is still the count after the add minus one. The three textures are loaded and appended in the same order as now: Grass_Hazard, then the retractable sheet, then Grass_Hazard2. The sizes 40 by 80 and 80 by 40 stay the same. The unused name parameter stays in the signature, because the game calls InitTextures with it.

Example: with an empty list, the current code gives validTextures of 0, 1 and 2, and each XTexture is built with that same index. The new code calls AddStaticTexture while the count is 0, so the XTexture gets 0, is added, and 0 is returned. The retractable sheet is built at count 1 and AddTexture returns 1. Grass_Hazard2 is built at 2 and returns 2. If other textures have already filled the list to 5 entries, both versions give 5, 6 and 7.

A test should call InitTextures against a list that already has a few entries. It should check that validTextures has three entries, that they are consecutive starting at the previous count, and that list[validTextures[i]] is the texture registered for that slot. The old header comment about count minus one moves into the documentation on AddTexture, where the assumption now belongs.

@@ -45,18 +45,10 @@
         public static void InitTextures(List<XTexture> list, ContentManager gameContent, string name)
         {
 
-            // Each slot stores the index the texture just received, which is the list count after
-            // adding, minus one; the count passed to the XTexture is that same index.
+            // Each slot stores the list index its texture was registered at.
             validTextures = new int[3];
 
-            list.Add(new XTexture(
-                gameContent.Load<Texture2D>("images/Hazard/Grass_Hazard"),
-                list.Count(),
-                "images/Hazard/Grass_Hazard",
-                new Point(40, 80)
-                ));
-
-            validTextures[0] = list.Count() - 1;
+            validTextures[0] = AddStaticTexture(list, gameContent, "images/Hazard/Grass_Hazard", new Point(40, 80));
 
             XTexture retractableHazard = new XTexture(
                 gameContent.Load<Texture2D>("images/Hazard/Grass_RetractableHazard"),
@@ -72,18 +64,9 @@
             // calls.
             retractableHazard.free = true;
 
-            list.Add(retractableHazard);
+            validTextures[1] = AddTexture(list, retractableHazard);
 
-            validTextures[1] = list.Count() - 1;
-
-            list.Add(new XTexture(
-                gameContent.Load<Texture2D>("images/Hazard/Grass_Hazard2"),
-                list.Count(),
-                "images/Hazard/Grass_Hazard2",
-                new Point(80, 40)
-                ));
-
-            validTextures[2] = list.Count() - 1;
+            validTextures[2] = AddStaticTexture(list, gameContent, "images/Hazard/Grass_Hazard2", new Point(80, 40));
 
 
         }
@@ -117,5 +100,29 @@
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Appends texture to list and returns the index it now occupies, which is the list count
+        /// after adding, minus one; a texture built from list.Count() just before holds that same index.
+        /// </summary>
+        private static int AddTexture(List<XTexture> list, XTexture texture)
+        {
+            list.Add(texture);
+            return list.Count() - 1;
+        }
+
+        /// <summary>
+        /// Loads a single-frame texture from path, using path both for the content load and the
+        /// texture's name, appends it to list and returns its index.
+        /// </summary>
+        private static int AddStaticTexture(List<XTexture> list, ContentManager gameContent, string path, Point size)
+        {
+            return AddTexture(list, new XTexture(
+                gameContent.Load<Texture2D>(path),
+                list.Count(),
+                path,
+                size
+                ));
+        }
     }
 }
